When someone who is not an operator saves their column layout, every column they had stored is wiped first, including ones currently hidden from them because an SLA or custom form is restricted to operators. They never saw those columns and did not choose to remove them, yet the columns are gone for good once the restriction is lifted.

Saving should leave such hidden columns stored, unless the new layout uses their place or already contains the same column. Saving an empty layout should still clear everything, columns that have lost their form field or SLA should still go, and operators' saves should work as they do now.

The trouble comes from two methods that disagree about what a layout is. GetColumns gives a non-operator a filtered view: operator-only kinds are left out unless their linked form or SLA is open to everyone. SaveColumns then treats whatever comes back as the complete set. It deletes every row stored under the user key, and its own summary says that isOperator is not read. A column withheld on the way out is therefore destroyed on the way back in.

This matters because hiding is not permanent. The filter looks at OperatorsOnly on the SLA or the custom form, and that is a setting which can probably be switched both ways. A user's role may change as well. GetColumns copes with this nicely, since a hidden row simply becomes visible again, but only if nobody has saved in between. One small rearrangement during the restricted period makes a temporary restriction a permanent loss.

Take a non-operator with ID at row 0, column 0, Subject at row 1, column 0, and an Sla column with SlaId 7 at row 0, column 4, where that SLA has become operator-only. GetColumns returns ID and Subject. The user saves ID in its old place and LastActivityDate at row 0, column 1. Today all three stored rows are deleted and two are inserted, so when the SLA opens up again the user still has two columns. With the change, only ID and Subject are deleted, and the SLA column reappears as the third.

The parameter needed for this is already in the signature, so no caller has to pass anything new. What I need is the visibility rule in a second place. Copying the condition into SaveColumns would let the two drift apart, so I move the query into a private method that returns just the visible saved rows, and GetColumns puts its default-layout fallback on top. The rule itself and its ordering stay as they are.

The fallback has to stay out of the shared method. If it came along, a user whose rows are all hidden would appear to have the default columns as their visible set, and those are built on the fly rather than stored. The save needs to know about stored rows only, so the split falls exactly between reading the rows and deciding what to show when there are none.

I work out the hidden rows as the user's saved rows minus the visible ones, rather than writing a negated condition. A negation would be another copy of the rule to maintain. It also behaves badly in a database when a linked record is missing, because a comparison with null is neither true nor false and the row would land in neither group. Subtracting one list from the other gives a clean complement.

That subtraction relies on the repository handing back the same object for the same row when queried twice. A change-tracking context does that, and passing queried items straight to Delete suggests there is one, but it is worth checking. I arrange the deletes as all saved rows except the kept ones, so if the assumption fails, nothing matches the kept list and everything is deleted, which is today's outcome rather than a pile of duplicates.

Keeping a hidden row unconditionally would cause a different annoyance. The user cannot see that a cell is occupied, so they may well put something there. If the same user saves Department at row 0, column 4, keeping the SLA column would leave two columns claiming one cell once it became visible. The visible choice should win, so in that case the hidden row is deleted as it is now. Shifting the hidden column elsewhere would mean inventing a position the user never picked.

The other clash is the same column appearing twice. Someone can load the layout while the SLA is open, have it restricted, and then save with that SLA moved to another cell. The submitted column is stored as given, so the old row must go. I compare the kind first, then SlaId for SLA columns and the linked field for custom form columns. The only other kind that can be hidden, Facebook, has nothing further to tell it apart, so matching the kind is enough.

The custom form comparison has a limit. It uses the CustomFormField object, so it matches only when the submitted column carries that object. If a caller sends just a key for it, the two are not recognised as equal and a duplicate could surface later, unless the cells coincide. I prefer that to treating two missing objects as a match, which would throw away an unrelated hidden field. A visible duplicate can be removed by the user; a lost column cannot be brought back.

An empty list deserves its own answer. Today it removes every row, and GetColumns then returns the defaults. If a hidden SLA row survived such a save, lifting the restriction would leave the user with a layout of that single column instead of the defaults. Clearing everything is clearly what an empty save means, so nothing is kept then. Operators also keep nothing back, because the rule shows them every saved row.

Some hidden rows are hidden for a reason that will not go away. A CustomFormField column without a form field is dropped for non-operators whatever the settings say, and an SLA column without its SLA is in the same position. Holding on to those would collect dead rows that the user can never see, so they are excluded from the candidates and a save removes them as before. The check sits in the query, so it does not depend on linked records being loaded in memory.

RestoreDefaults needs no new behaviour. It deletes everything for the user, hidden rows included, and that is right for an explicit reset. It also gives people a way to get rid of a column they cannot see. I only make its summary say so, since after this change it differs from a save in that respect. The descriptions of SaveColumns, at the top and on the method, need correcting too.

Tests should pin down the SLA 7 case in both variants: kept when row 0, column 4 is free, and deleted when Department takes it. Beyond those, I want the same SLA submitted in another cell, an empty save, a custom form column with no field, and an operator save that still deletes every row. One more check should confirm that GetColumns still returns the defaults when all saved rows are hidden, since that fallback now sits apart from the query.

@@ -2,7 +2,8 @@
  * Stores and returns each user's layout of grid columns, each column placed by a row and column
  * index. GetColumns reads the user's saved columns, hides operator-only kinds from non-operators,
  * and falls back to a built-in default layout when nothing remains. SaveColumns replaces the
- * user's whole saved set, and RestoreDefaults deletes it so that the next GetColumns returns the
+ * columns its user can see and leaves hidden ones stored where they do not clash with the new
+ * layout. RestoreDefaults deletes the whole saved set so that the next GetColumns returns the
  * defaults. No method here calls SaveChanges; the class only issues deletes and inserts through
  * the repository.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Column kinds hidden from non-operators. GetColumns makes an exception for
         /// CustomFormField and Sla columns whose linked form or SLA is open to everyone, but
-        /// Facebook columns get no such exception.
+        /// Facebook columns get no such exception. SaveColumns goes by the same rule to tell
+        /// which saved columns a non-operator could not see.
         /// </summary>
         private readonly List<ColumnFieldEnum> COLUMNS_FOR_OPERATOR_ONLY = new List<ColumnFieldEnum>() 
         { 
@@ -40,6 +42,19 @@
         }
 
         public List<Models.CustomColumn> GetColumns(string userProviderKey, bool isOperator)
+        {
+            var items = GetVisibleColumns(userProviderKey, isOperator);
+
+            // An empty result, whether nothing was saved or everything was filtered out, yields
+            // the default layout. The defaults are built on each call and are not stored.
+            if (items.Count <= 0) return GetDefaultColumns(isOperator);
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the user's saved columns that the user is allowed to see, in grid order.
+        /// </summary>
+        private List<Models.CustomColumn> GetVisibleColumns(string userProviderKey, bool isOperator)
         {
             // For non-operators, an operator-only type still passes when its custom form or SLA is
             // not operator-only; a CustomFormField column with no form field is dropped.
@@ -49,9 +64,7 @@
                 (x.ColumnFieldType == ColumnFieldEnum.Sla && !x.Sla.OperatorsOnly)))
                 .OrderBy(x => x.RowIndex).ThenBy(x => x.ColumnIndex).ToList();
 
-            // An empty result, whether nothing was saved or everything was filtered out, yields
-            // the default layout. The defaults are built on each call and are not stored.
-            if (items.Count <= 0) return GetDefaultColumns(isOperator);
+            // May be empty: SaveColumns needs the stored rows only, without the default layout.
             return items;
         }
 
@@ -116,13 +129,18 @@
         }
 
         /// <summary>
-        /// Replaces rather than merges: all of the user's existing rows are deleted, then each
-        /// given column is stamped with the user key and inserted. isOperator is not read, so
-        /// operator-only columns are stored as given and are filtered later by GetColumns.
+        /// Replaces rather than merges what the user can see: those rows are deleted, then each
+        /// given column is stamped with the user key and inserted. Rows hidden from a non-operator
+        /// stay stored unless GetColumnsToKeep rules them out. Operator-only columns among the
+        /// given ones are stored as given and are filtered later by GetColumns.
         /// </summary>
         public void SaveColumns(string userProviderKey, List<Models.CustomColumn> columns, bool isOperator)
         {
-            foreach (var item in _customColumnRepository.Query().Where(x => x.UserProviderKey == userProviderKey))
+            // Both lists are read in full before the first delete.
+            var saved = _customColumnRepository.Query().Where(x => x.UserProviderKey == userProviderKey).ToList();
+            var kept = GetColumnsToKeep(userProviderKey, columns, isOperator);
+
+            foreach (var item in saved.Except(kept))
             {
                 _customColumnRepository.Delete(item);
             }
@@ -135,6 +153,56 @@
         }
 
         /// <summary>
+        /// Finds the saved columns that are hidden from a non-operator and do not clash with the
+        /// given layout. The user never saw them, so saving must not remove them.
+        /// </summary>
+        private List<Models.CustomColumn> GetColumnsToKeep(string userProviderKey, List<Models.CustomColumn> columns, bool isOperator)
+        {
+            // Nothing is hidden from an operator, and an empty layout clears everything so that
+            // GetColumns goes back to the defaults.
+            if (isOperator || columns.Count <= 0) return new List<Models.CustomColumn>();
+
+            var visible = GetVisibleColumns(userProviderKey, isOperator);
+
+            // A column that has lost its form field or SLA would stay hidden for good, so it is
+            // not worth keeping.
+            var candidates = _customColumnRepository.Query()
+                .Where(x => x.UserProviderKey == userProviderKey &&
+                (x.ColumnFieldType != ColumnFieldEnum.CustomFormField || x.CustomFormField != null) &&
+                (x.ColumnFieldType != ColumnFieldEnum.Sla || x.Sla != null))
+                .ToList();
+
+            return candidates.Except(visible)
+                .Where(x => !columns.Any(column => IsSamePlace(x, column) || IsSameColumn(x, column)))
+                .ToList();
+        }
+
+        private static bool IsSamePlace(Models.CustomColumn hidden, Models.CustomColumn column)
+        {
+            return hidden.RowIndex == column.RowIndex && hidden.ColumnIndex == column.ColumnIndex;
+        }
+
+        /// <summary>
+        /// Tells whether both columns show the same thing, wherever they are placed.
+        /// </summary>
+        private static bool IsSameColumn(Models.CustomColumn hidden, Models.CustomColumn column)
+        {
+            if (hidden.ColumnFieldType != column.ColumnFieldType) return false;
+
+            switch (hidden.ColumnFieldType)
+            {
+                case ColumnFieldEnum.Sla:
+                    return hidden.SlaId == column.SlaId;
+                case ColumnFieldEnum.CustomFormField:
+                    // Two missing form fields say nothing about the columns being the same.
+                    return column.CustomFormField != null && hidden.CustomFormField == column.CustomFormField;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Unlike SaveColumns, this also deletes the rows hidden from a non-operator.
         /// Deleting the saved rows is enough to restore the defaults, because GetColumns builds
         /// them whenever the user has no visible rows.
         /// </summary>
